Generating an e-Sprawozdanie for a small entity always saves the processed workbook over the source .xlsx. This happens even when data errors are found, so the removed sheet protection and any other changes made while reading end up in the user's original file. Users who want to keep the source workbook untouched have no way to do so. The writer should optionally save the processed workbook to a separate file, or skip saving it entirely. When neither is chosen, it should behave exactly as it does now. A bad target location should be reported before any work starts.

Right now `Write()` opens the workbook from `xlsxPath` and generates every section into `xmlTempPath`. After the XmlWriter is disposed, it calls `excelPackage.Save()` without any condition, then `saveErrorMessage(xlsxPath, globalErrorMessage)`, and only then looks at `bladDanych`. The comment above the save states the intent: changes made while reading are written back to `xlsxPath`. One of those changes shows up in `getWprowadzenie`, which sets `workSheetJednostka.Protection.IsProtected = false`. The other sections probably make similar adjustments. Every run therefore rewrites the user's source file and leaves its introduction sheet unprotected. There is no way to run the generator against a workbook without modifying it.

I want two independent choices on the writer. The first is a target path for the processed workbook. The second is a switch that skips saving altogether. If neither is set, the workbook goes back to `xlsxPath` through `Save()`, exactly as today. The main window creates the writer as `new JednostkaMalaWriter(excelFilePath, "tys")` or `"zl"`, and the tests construct it the same way. Those calls must keep their current behaviour, so the default has to be the present one.

I expose the two choices as public properties backed by private fields, named in the Polish style the file already uses. I also add a three-argument constructor that takes the target path and chains to the existing two-argument one, so the unit handling stays in one place. Existing two-argument calls still bind to the old constructor because the new one needs a third string.

I don't set a default of `true` through an auto-property initializer. I phrase the switch negatively instead: a "skip" flag whose natural default of false means "save as before". That keeps the constructor body untouched. It also avoids relying on language features the project may not target. The target path defaults to null, which means "overwrite the source".

The target is validated at the very top of `Write()`, before the `ExcelPackage` is opened and before anything goes to `xmlTempPath`. Otherwise a typo in the directory would surface only after the whole XML had been generated, and then as an exception from `SaveAs` rather than a message. The check resolves the full path and looks for its directory. If the directory is missing, or the path cannot be resolved at all (an `ArgumentException` or `NotSupportedException` from `GetFullPath`), it shows a `MessageBox` with "Błąd" as the caption and `Write()` returns false. This is the same pattern the open failure already uses. The check is skipped when saving is turned off or no target is set, because then the target plays no part.

The save itself moves into a small helper that returns the path of the file that now holds the workbook. If saving is skipped, nothing is written and `xlsxPath` is returned. If the target is unset, or resolves to the same full path as `xlsxPath` (compared case-insensitively, as Windows paths are), it calls `Save()` and returns `xlsxPath`. `Save()` is the call that has always been used for the source, and I'd rather not send the same file through `SaveAs`. Otherwise it calls `SaveAs` with a `FileInfo` for the target and returns that path. `SaveAs` is part of EPPlus, which the file already relies on for `ExcelPackage`.

I considered simply not saving when `bladDanych` is true. That would quietly change what happens for every existing caller. It would also go against the comment, which deliberately saves even after errors. Keeping the decision in the caller's hands leaves the current contract alone.

The returned path is what gets passed to `saveErrorMessage`. `saveErrorMessage` probably reports errors against the workbook path in some way. Sending it the file that actually holds the processed workbook keeps the errors next to that workbook when a separate target is used. When nothing is saved, it still gets `xlsxPath`, as today. In the default case the argument is `xlsxPath` exactly as before, so nothing observable changes there. How `saveErrorMessage` uses its first argument still has to be checked to confirm that a non-source path is fine for it.

The comment above the save currently says changes are written back to `xlsxPath`. With the new options that is only the default, so I rewrite it. The new comment says the workbook is still saved even when data errors were found, and that a separate target or a skipped save leaves the source untouched. The order stays the same: save, then `saveErrorMessage`, then the `bladDanych` message and the return value. The error message text and the true/false result do not change.

Here is a concrete case with `xlsxPath` set to `C:\dane\spr.xlsx`. With no options set, the workbook is saved over `C:\dane\spr.xlsx` and `saveErrorMessage` receives `C:\dane\spr.xlsx`, identical to today. With the target set to `C:\wyniki\spr_gotowe.xlsx` and that directory present, the source is never written. The processed workbook with the unprotected introduction sheet lands in the new file, and `saveErrorMessage` receives the new path. If the target is `C:\brak\spr.xlsx` and `C:\brak` does not exist, `Write()` shows the directory message and returns false before opening the source. With the skip switch on, no xlsx is written and the return value still depends only on `bladDanych`.

There are some edge cases. A target that is just whitespace counts as unset, so it falls back to overwriting the source rather than failing inside `SaveAs`. A relative target resolves against the current directory through `GetFullPath`, both in the check and in the same-file comparison. If the target file already exists, `SaveAs` overwrites it, just as `Save()` overwrites the source today. Setting both a target and the skip switch means nothing is saved, because the skip switch is checked first in both helpers.

Tests should pin down the following. With the two-argument constructor, the source file is still rewritten. With a target path, the source bytes are unchanged and the target exists and opens as a workbook with the introduction sheet unprotected. With the skip switch, the source is unchanged and no new file appears. A target in a nonexistent directory makes `Write()` return false without producing the XML. The existing tests that construct the writer with `"zl"` or a unit variable need no change. The exception test built on `NipException` is unaffected, since the new check passes straight through when no target is set.

@@ -15,10 +15,38 @@
             JednostkaMalaWTysiacach = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaWTysiacach",
             DefinicjeTypy = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/",
             DefinicjeTypySprawozdaniaFinansowe = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+        private string sciezkaZapisuArkusza;
+        private bool pominZapisArkusza;
+
+        /// <summary>
+        /// Path the processed workbook is saved to. When it is not set, the workbook is saved
+        /// back to the source xlsx, as before.
+        /// </summary>
+        public string SciezkaZapisuArkusza
+        {
+            get { return this.sciezkaZapisuArkusza; }
+            set { this.sciezkaZapisuArkusza = value; }
+        }
+
+        /// <summary>
+        /// When set, the processed workbook is not saved at all and the source xlsx stays
+        /// untouched. Takes precedence over SciezkaZapisuArkusza.
+        /// </summary>
+        public bool PominZapisArkusza
+        {
+            get { return this.pominZapisArkusza; }
+            set { this.pominZapisArkusza = value; }
+        }
 
         public JednostkaMalaWriter(string xlsxPath)
             : this(xlsxPath, "zl")
         {
+        }
+
+        public JednostkaMalaWriter(string xlsxPath, string jednostkaSprawozdania, string sciezkaZapisuArkusza)
+            : this(xlsxPath, jednostkaSprawozdania)
+        {
+            this.sciezkaZapisuArkusza = sciezkaZapisuArkusza;
         }
 
         public JednostkaMalaWriter(string xlsxPath, string jednostkaSprawozdania)
@@ -47,6 +75,12 @@
 
         internal override bool Write()
         {
+            // A wrong target for the processed workbook is reported before anything is read or
+            // generated.
+            if (!sprawdzSciezkeZapisuArkusza())
+            {
+                return false;
+            }
             try
             {
                 excelPackage = new ExcelPackage(new System.IO.FileInfo(xlsxPath));
@@ -97,9 +131,11 @@
             }
 
             // The workbook is saved even when data errors were found, so changes made while
-            // reading (such as the removed sheet protection) are written back to xlsxPath.
-            excelPackage.Save();
-            saveErrorMessage(xlsxPath, globalErrorMessage);
+            // reading (such as the removed sheet protection) are kept. By default they are
+            // written back to xlsxPath; a separate target path or skipping the save leaves the
+            // source file untouched.
+            string zapisanyArkusz = zapiszArkusz();
+            saveErrorMessage(zapisanyArkusz, globalErrorMessage);
             if (bladDanych)
             {
                 System.Windows.MessageBox.Show("W pliku .xlsx (Excel) są błędy. Aby wygenerować e-Sprawozdanie należy je poprawić.\n", "Błędne dane");
@@ -129,5 +165,49 @@
                 this.getWprowadzenieZal5(writer, workSheetJednostka);
             }
         }
+
+        // Checks the optional target of the processed workbook. Nothing needs checking when the
+        // save is skipped or the source file is overwritten.
+        private bool sprawdzSciezkeZapisuArkusza()
+        {
+            if (this.pominZapisArkusza || string.IsNullOrWhiteSpace(this.sciezkaZapisuArkusza))
+            {
+                return true;
+            }
+            string katalog;
+            try
+            {
+                katalog = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.sciezkaZapisuArkusza));
+            }
+            catch
+            {
+                MessageBox.Show("Nieprawidłowa ścieżka zapisu pliku .xlsx (Excel).", "Błąd", MessageBoxButton.OK);
+                return false;
+            }
+            if (!System.IO.Directory.Exists(katalog))
+            {
+                MessageBox.Show("Katalog docelowy dla pliku .xlsx (Excel) nie istnieje.", "Błąd", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        // Saves the processed workbook and returns the path of the file that holds it. When the
+        // save is skipped the source path is returned, so errors are still reported against it.
+        private string zapiszArkusz()
+        {
+            if (this.pominZapisArkusza)
+            {
+                return this.xlsxPath;
+            }
+            if (string.IsNullOrWhiteSpace(this.sciezkaZapisuArkusza)
+                || string.Equals(System.IO.Path.GetFullPath(this.sciezkaZapisuArkusza), System.IO.Path.GetFullPath(this.xlsxPath), System.StringComparison.OrdinalIgnoreCase))
+            {
+                excelPackage.Save();
+                return this.xlsxPath;
+            }
+            excelPackage.SaveAs(new System.IO.FileInfo(this.sciezkaZapisuArkusza));
+            return this.sciezkaZapisuArkusza;
+        }
     }
 }
